When the device settings hold a missing or malformed device or user identifier, the onboarding sync request is not published. The resulting error doesn't say which of the two identifiers is at fault, or whether it was absent or just badly formed. The failure should name the offending setting and say what is wrong with it, so that a stalled onboarding sync can be diagnosed. Valid settings must behave as they do today.

The sync message is built from two strings in the device settings, `DeviceId` and `UserUuid`, and both go through `Guid.Parse` inside the object initializer. If either one is unusable, the call throws, the exception goes to the catch in `HandleWorkflowEventAsync`, and nothing is published. That outcome is right, because a sync request without a proper device or user identifier is of no use. The weakness is the information that survives. `Guid.Parse` knows nothing about settings, so its exception describes only a bad argument or a bad format. Both calls also sit in the same method, so the method name in a stack trace does not tell them apart either.

Take a `UserUuid` of null, with a valid `DeviceId`. Today `Guid.Parse` throws an `ArgumentNullException` about its own parameter, and nothing in it mentions `UserUuid`. With the new lines the exception reads "Device setting UserUuid is missing." Take a `DeviceId` of "not-a-guid" instead. Today that is a `FormatException` about GUID layout in general, while the new one reads "Device setting DeviceId is not a valid GUID." An empty or blank string currently gives a format error too, although the setting is in effect absent, so I report it as missing.

I considered falling back to `Guid.Empty`, since `TenantUuid` is already sent that way. I reject that for these two fields: it would turn a visible local failure into a request that identifies no device or no user, and the receiving side probably could not act on it. I also considered logging a warning and returning early from the method. However, the caller could then no longer tell a skipped sync from a successful one unless the return type changed as well. Throwing a clearer exception keeps the existing failure route and needs no change outside this step.

Both identifiers go through one small private helper that takes the value and the setting name, with `nameof` supplying the name so that it follows a rename. I parse them before the message is constructed, `DeviceId` first, which keeps the present order. If both are bad, only `DeviceId` is reported, and `UserUuid` shows up once the first is corrected. The exception text leaves out the rejected value, because the setting name and the kind of fault are enough to start from. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every string that works now still gives the same `Guid`. That includes an all-zero GUID, which I leave alone. The comment above the message describes `Guid.Parse` throwing, so it has to be reworded.

The class is registered as a singleton `IWorkflowEventSubscriber`, and its constructor needs nothing new. Tests should use a qualifying event and cover null, blank and malformed values for each setting, checking that nothing is published and that the logged exception names the right setting. One more case with two valid GUID strings should check that `DeviceUuid` and `UserUuid` in the published message match them.

@@ -74,15 +74,19 @@
             {
                 var deviceSettings = await deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
 
-                // Guid.Parse throws if DeviceId or UserUuid is not a valid GUID string. That
-                // exception reaches the catch in HandleWorkflowEventAsync, and nothing is
-                // published. Id is a fresh Guid for each message, so two qualifying events produce
-                // two distinct sync requests.
+                // ParseDeviceSettingGuid throws if DeviceId or UserUuid is missing or is not a valid
+                // GUID string. That exception reaches the catch in HandleWorkflowEventAsync, and
+                // nothing is published.
+                var deviceUuid = ParseDeviceSettingGuid(deviceSettings.DeviceId, nameof(deviceSettings.DeviceId));
+                var userUuid = ParseDeviceSettingGuid(deviceSettings.UserUuid, nameof(deviceSettings.UserUuid));
+
+                // Id is a fresh Guid for each message, so two qualifying events produce two distinct
+                // sync requests.
                 var syncMessage = new SyncRequestMessage
                 {
                     CorrelationId = message.CorrelationId,
-                    DeviceUuid = Guid.Parse(deviceSettings.DeviceId),
-                    UserUuid = Guid.Parse(deviceSettings.UserUuid),
+                    DeviceUuid = deviceUuid,
+                    UserUuid = userUuid,
                     TenantUuid = Guid.Empty,
                     Timestamp = DateTimeOffset.UtcNow,
                     Id = Guid.NewGuid()
@@ -92,5 +96,22 @@
                 syncRequestPublisher.Publish(syncMessage);
             }
         }
+
+        // The exception names the setting at fault, which Guid.Parse cannot do. The rejected value
+        // is left out of the message.
+        private static Guid ParseDeviceSettingGuid(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Device setting {settingName} is missing.");
+            }
+
+            if (!Guid.TryParse(value, out var parsed))
+            {
+                throw new FormatException($"Device setting {settingName} is not a valid GUID.");
+            }
+
+            return parsed;
+        }
     }
 }
